Steering strength is fixed in both control modes. Tilt is passed on at a factor of one, held turn buttons ramp at a single rate, and the arrow strip always follows the same curve. Players who find the car twitchy or sluggish have no way to change that.

Add one player-adjustable steering sensitivity that covers tilt, turn buttons and the arrow strip, and is remembered between sessions. It should stay within a sensible range. The tilt indicators should match the steering being asked for. Anyone who never touches the setting must get exactly today's handling.

Three separate inputs end up in buttonSteerValue, and each has its strength written into the code. In ACCEL mode the value is lerped toward AccleSteering.Instance.horizontalinput * 1f, so the factor is there but nothing can move it. A held turn button adds or subtracts steeringWheelRotationSpeed*Time.deltaTime. The arrow strip raises the touch distance to the fourth power. None of these takes anything from the player.

I want one setting that feeds all three, not one per mode. Only one control mode is active at a time, and a player who wants a livelier car means the same thing whichever way they steer. One number also keeps a settings screen down to a single slider. ControlChooseMode already assigns TouchSteering.controlType, so a static property on the same class, steerSensitivity, is the shape that kind of caller is used to.

The neutral value is 1, and each formula is built so that 1 gives back today's result. Tilt times 1 is the raw tilt, the ramp speed times 1 is the same ramp, and an exponent of 4 divided by 1 is still 4. That is what lets me add the option without changing how the car feels for anybody who leaves it alone.

For tilt, plain multiplication is right. Take buttonSteerValue at 0 when the lerp runs, a tilt of 0.5 and a frame of 1/60 second. The lerp factor is 20/60, about 0.333, so the present lines give about 0.167. With a sensitivity of 2 the target becomes 1.0 and the same frame gives about 0.333. With 0.5 the target is 0.25 and the frame gives about 0.083.

I leave the scaled tilt unclamped inside TiltInput. The Mathf.Clamp around the lerp already holds the result between -1 and 1, while the target itself is not limited today. Clamping the target would alter handling at the neutral setting if the raw input ever goes past 1, and I would have to check AccleSteering to know whether it does. The summary on the helper tells callers that clamping is their job.

The turn buttons are a rate, so the setting scales the rate. At 3 per second a 1/60 second frame moves the steering by 0.05 now. A sensitivity of 2 makes that 0.1 and 0.5 makes it 0.025. Ignoring the decay that the existing comment mentions, the time from centre to full lock goes from about a third of a second to about a sixth, or to about two thirds. The decay works against the ramp, so at a low setting a held button probably settles at a smaller angle, which is a fair reading of less sensitive.

The left and right branches are the same code apart from the sign. Putting the factor into both would leave two copies to keep in step, so I move the body into TurnByButton with a side of -1 or 1. It still sets steering, applies the step and clamps in that order. Multiplying by -1 and adding gives the same number as subtracting, so the left button does not change at the neutral setting.

The arrow strip needs different treatment. It maps a position to a steering value, and a point at arrowMax gives 1. If I multiplied the distance by 0.5 there, the tip of the arrow would reach only 0.5 to the fourth power, or 0.0625, and a player who lowered the setting would have to touch well past the arrow to get full lock. That would be a broken control, not a calmer one.

So I change the bend of the curve instead, with an exponent of 4 divided by the sensitivity. Zero stays zero and one stays one, whatever the setting. A touch halfway from the centre to arrowMax gives 0.0625 today and still does at 1. At 2 the exponent is 2 and the same touch gives 0.25, and at 0.5 the exponent is 8 and it gives about 0.004. The existing comment quotes 0.0625 as the only answer for that point, so it has to be reworded.

That division is one reason the range matters, because a sensitivity of zero would have no meaning there and a negative one would turn tilt and the buttons around. I keep the value between 0.5 and 2. Both limits are public constants, so that a slider can use them for its ends without repeating the numbers. An out-of-range assignment is pulled to the nearest limit, which suits a setting driven by a slider better than an error does.

The value lives in PlayerPrefs under a key of its own, steer_sens, and is loaded on first read. A missing key yields 1, so existing installs start with today's handling. I clamp on load too, in case the stored number is out of range. Nothing has to be refreshed when the setting changes, because all three inputs read the property each time they run, and so it needs no scene object to exist.

The setter compares against the property itself and not against the backing field. The order matters: with a stored 2 and an assignment of 1 before anything has read the setting, the field would still hold its initial 1, the assignment would look like no change, and the stored 2 would come back on the next read. Going through the getter loads the stored value first, so that case is saved properly.

The two tilt prints need the scaled tilt as well. They fade from black to AccelPrintColor by the raw input, clamped to 0..1. If only the steering were scaled, a tilt of 0.5 at a sensitivity of 2 would ask for full lock while the print showed half brightness. Using TiltInput for both means a print is fully lit exactly when the tilt asks for full lock. At 1 the prints look as they do now.

A test should first pin the neutral setting: with no stored value, each input gives what it gives today. After that I would check that assigning 5 reads back as 2 and 0 as 0.5, that an assignment made before the first read survives, and that an arrow touch at arrowMax gives 1 at both limits. CarMain takes its gas from gasValue, which none of this changes. The round tests assign steerValue and its neighbours directly, and those fields keep their names and types.

@@ -92,6 +92,43 @@
 
 	static bool loaded = false;
 
+	public const float minSteerSensitivity = 0.5f;
+	public const float maxSteerSensitivity = 2.0f;
+
+	static float _steerSensitivity = 1.0f;
+	static bool sensitivityLoaded = false;
+
+	/// <summary>
+	/// How strongly the controls steer, in both control modes. 1 is the stock feel, and values are
+	/// kept between minSteerSensitivity and maxSteerSensitivity. Stored in PlayerPrefs.
+	/// </summary>
+	public static float steerSensitivity {
+		get{
+			if (!sensitivityLoaded)
+			{
+				// Clamped on load as well, so a stored value outside the range never reaches the
+				// steering.
+				_steerSensitivity = Mathf.Clamp(
+					PlayerPrefs.GetFloat ("steer_sens", 1.0f),
+					minSteerSensitivity, maxSteerSensitivity);
+				sensitivityLoaded = true;
+			}
+			
+			return _steerSensitivity;
+		}
+		set
+		{
+			float newValue = Mathf.Clamp(value, minSteerSensitivity, maxSteerSensitivity);
+			// Comparing through the getter loads the stored value first, so an assignment made
+			// before the first read is not mistaken for no change.
+			if (newValue != steerSensitivity)
+			{
+				_steerSensitivity = newValue;
+				PlayerPrefs.SetFloat ("steer_sens", _steerSensitivity);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Stays at 1 while forward speed is at least 0.8, then eases toward -1 once the car slows. A
 	/// value below 0 means the car has been near standstill for a short while.
@@ -141,6 +178,29 @@
 			go.SetActive(controlType == ControlType.ACCEL);
 	}
 
+	/// <summary>
+	/// Device tilt scaled by steerSensitivity. It can go past -1 and 1, so callers have to clamp.
+	/// </summary>
+	float TiltInput()
+	{
+		return AccleSteering.Instance.horizontalinput * steerSensitivity;
+	}
+	
+	/// <summary>
+	/// Moves the steering toward one side while a turn button is held: -1 is left, 1 is right.
+	/// </summary>
+	void TurnByButton(float side)
+	{
+		steering = true;
+		
+		// At 3 per second and a sensitivity of 1, holding a turn button takes the steering from 0
+		// to full lock in about a third of a second, before the per-frame decay. A sensitivity of
+		// 2 halves that time.
+		buttonSteerValue += side*steeringWheelRotationSpeed*steerSensitivity*Time.deltaTime;
+		
+		buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1.0f,1.0f);
+	}
+
 	void Reverse()
 	{
 		
@@ -218,10 +278,11 @@
 		
 		float stearValue = Mathf.Clamp(distoToPoint, -1.0f, 1.0f)*1.0f;
 		
-		// The fourth power keeps the centre soft. A point halfway from the centre to arrowMax
-		// gives 0.0625, and a point at arrowMax gives 1. This value replaces the current steering
-		// instead of adding to it.
-		stearValue = side* Mathf.Pow( Mathf.Abs(stearValue) ,4);
+		// The power keeps the centre soft. steerSensitivity only bends the curve, so a point at
+		// arrowMax gives 1 at any setting. A point halfway from the centre to arrowMax gives
+		// 0.0625 at a sensitivity of 1 (fourth power), 0.25 at 2 and about 0.004 at 0.5. This
+		// value replaces the current steering instead of adding to it.
+		stearValue = side* Mathf.Pow( Mathf.Abs(stearValue) ,4.0f/steerSensitivity);
 		
 		buttonSteerValue = stearValue;
 	}
@@ -259,21 +320,11 @@
 		{
 			if(hit.transform.tag == "turnLeft")
 			{	
-				steering = true;
-				
-				// At 3 per second, holding a turn button takes the steering from 0 to full lock in
-				// about a third of a second, before the per-frame decay.
-				buttonSteerValue -= steeringWheelRotationSpeed*Time.deltaTime;
-				
-				buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1.0f,1.0f);	
+				TurnByButton(-1.0f);
 				
 			}else if(hit.transform.tag == "turnRight")
 			{
-				steering = true;
-				
-				buttonSteerValue += steeringWheelRotationSpeed*Time.deltaTime;
-				
-				buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1.0f,1.0f);	
+				TurnByButton(1.0f);
 				
 			}else if(hit.transform.tag == "arrowControls")
 			{
@@ -313,7 +364,7 @@
 			// The rate of 20 lets tilt input outweigh the decay above.
 			this.buttonSteerValue = Mathf.Clamp(Mathf.Lerp(
 				this.buttonSteerValue,
-				AccleSteering.Instance.horizontalinput * 1f,
+				TiltInput(),
 				Time.deltaTime * 20f), -1f, 1f);
 		}
 
@@ -368,9 +419,11 @@
 		if(controlType==ControlType.ACCEL)
 		{
 			// Each print fades from black to AccelPrintColor with tilt toward its side: negative
-			// input lights the left print.
-			leftAccelPrint.material.SetColor("_TintColor",Color.Lerp(Color.black,AccelPrintColor,Mathf.Clamp01(-AccleSteering.Instance.horizontalinput)));
-			rightAccelPrint.material.SetColor("_TintColor",Color.Lerp(Color.black,AccelPrintColor,Mathf.Clamp01(AccleSteering.Instance.horizontalinput)));
+			// input lights the left print. The scaled tilt is used, so a print is fully lit exactly
+			// when the tilt asks for full lock.
+			float tilt = TiltInput();
+			leftAccelPrint.material.SetColor("_TintColor",Color.Lerp(Color.black,AccelPrintColor,Mathf.Clamp01(-tilt)));
+			rightAccelPrint.material.SetColor("_TintColor",Color.Lerp(Color.black,AccelPrintColor,Mathf.Clamp01(tilt)));
 		}
 		
 	}
